The road tests only check road chaining and recycling while a run is being played. Roads added directly through `AllocatePath`, which the lane test already calls twenty times, are never checked for chaining, for item count or for clean-up when they are dropped. Even in the play test, the starting road is tracked with an empty item list, so its coins are never checked for despawning. Cover the direct allocation path with the same checks, track the starting roads with what they carry, and make sure no active coin is left outside the current roads.

The play-driven road test keeps a dictionary `held` that maps each road to the items it carried when it appeared. Each frame it looks for the newest road and runs `Check` on it. Any tracked road that is no longer in `roadList` is then checked: it must be inactive, its three lists must be empty, and every remembered item must be inactive. The dictionary is seeded with `roads[0]` and a fresh, empty `List<Transform>`. So the starting road is tracked, but its coins, vehicles and power-ups are never remembered. When it leaves the list, the `Assert.All(held[gone], ...)` line checks nothing. That is a real hole: the first road's items could stay active after the road is recycled and the test would pass.

The second gap is bigger. `Scene.pmg.AllocatePath()` is the call that builds a road. `RoadCoinsComeInAnyOfTheThreeLanes` already calls it twenty times in a row, but it only reads `roadList[2]`'s first coin x. It never checks that each new road starts at the previous road's end marker or carries four coins. It also never checks that the road pushed out of the list took its items with it. The only coverage of recycling depends on frames being stepped during play, with a 1800-frame cap and a stop after seven roads. A direct test of the allocation path is cheaper, needs no play, and can run through many more recycles.

The despawn checks are currently written inline inside the frame loop. A second test needs exactly the same checks. I move them into a static helper, `Release(held, roads)`, that takes the dictionary and the current road list, checks every tracked road that has left, and removes it from tracking. The body stays the same. The ToList copy of the keys stays because entries are removed while looping. The empty-lists assertion now goes through a second helper, `Items(road)`, which returns a road's coins, vehicles and power-ups in one list. `Check` already built that concatenation for its return value, so `Check` now returns `Items(road)`. It gives the same list in the same order.

With `Items` in place, the play test seeds its dictionary with `Items(roads[0])` instead of an empty list. Before play, `roads[0]` must already have a `NewPathFixture`: the loop's first `Check(last, newest, ...)` reads its `end` marker, and the old despawn block read its lists. So `Items` is safe to call on it at that point. The play test also gets two closing assertions. After the loop, the dictionary must hold exactly as many roads as `roadList` does, and every listed road must be a key. That pins down that no road slipped into the list without being seen as the newest, and that `Release` dropped every road that left.

The new test, `AllocatedRoadsChainOnAndDroppedOnesGoWithTheirItems`, starts the same way as the lane test, with `OnTutorialChange` then `Launch`. It seeds `held` with every road present at launch mapped to its items, using `roads.ToDictionary(r => r, Items)`. I seed all of them rather than only `roads[0]` because the lane test reads `roadList[2]` after a single allocation, so there are probably already two roads before the first call. If I tracked only the first, the second would leave untracked and unchecked.

Each of the twenty iterations calls `AllocatePath`, then runs `Check(roads[roads.Count - 2], roads[roads.Count - 1], GBL.DISTANCE)` and stores its result under the newest road. `Check` already asserts at most 3 roads and chaining to the previous end marker. It also asserts parenting under the Road pool, a known road name, four coins in one lane, and vehicles exactly when the distance is past 5. So one call covers all of that. I pass `GBL.DISTANCE` rather than a literal 0 so the vehicle rule is the same one the play test applies to later roads. Before play it should be 0, so no vehicles are expected.

Then `Release(held, roads)` runs, in the same order as the play loop: check the newest first, then release the roads that left. I keep that order deliberately. If the pool hands a dropped road's items straight to the new road, checking in the other order could report reused items as still active. The play test's order is known to hold.

After releasing, the test asserts `roads.Count` is exactly 3. `Check` caps it at 3, and the lane test's `roadList[2]` read after each call needs at least 3. It also asserts that `held.Count` equals `roads.Count` and that every listed road is tracked. Since each iteration adds an entry and the count stays at 3, this also proves a road is dropped, and checked, on every call.

The last check in the loop covers coins that stay active after their road is gone without ever having been listed. The `Coin` pool's children are the coins, as the jet-pack test already relies on when it filters `pool.transform.Cast<Transform>()` by `activeSelf`. So after each call, every active child of the Coin pool must appear in the `coinList` of one of the three roads. No run has started and nothing else spawns coins at that point, so any extra active coin is a leak. I limit this to coins because `Coin` is the only pool whose name the file already uses for road items. Vehicles and power-ups are covered through the remembered item lists.

At the end the test asserts that `powerUps` has 20 entries, one per `Check`. That confirms every allocation was followed by a `Check`. I do not assert the power-up pattern here. The play test gets its pattern from a saved pickup spawn distance of 60, and this test sets none, so any pattern would be a guess.

Here is an example with the play test's first road. Today, when `roads[0]` leaves the list, `held[roads[0]]` is an empty list, so its items are not checked at all. With the new seeding, the same moment checks every coin, vehicle and power-up that `roads[0]` carried at launch. Some recycled road-0 coin left active would now fail the test.

Here is an example from the allocation side. After the first `AllocatePath`, today's lane test only reads `roadList[2].coinList[0].position.x`, say 1.4. Under the new test the same call also requires `roadList[2]`'s z to equal `roadList[1]`'s end z and four coins at x 1.4. If the allocation dropped a launch road, that road must be inactive with empty lists, and its remembered items must be inactive too.

The file header describes what the road tests do, so it gains a sentence for the direct-allocation test and the Coin pool check. The summary on `powerUps` still holds, because `Check` remains the only place that fills it. The lane test and the coin tests are untouched, and no check is loosened.

@@ -2,7 +2,9 @@
  * Checks how roads are chained, filled and recycled, and how coins are scored, pitched, pulled by
  * the magnet and placed in lanes. The road test steps frames by hand and inspects each new road
  * when it appears. It tracks every road with its items until the road leaves the road list, then
- * checks that all of them were despawned.
+ * checks that all of them were despawned. A second road test adds roads directly, one call at a
+ * time, runs the same checks after every call, and makes sure no active coin is left in the Coin
+ * pool outside the roads still in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,9 @@
 		Save(t => t.PickupSpawnDistance = 60);
 		Launch();
 		List<Transform> roads = Scene.pmg.roadList;
-		Dictionary<Transform, List<Transform>> held = new Dictionary<Transform, List<Transform>> { { roads[0], new List<Transform>() } };
+		// The first road is tracked with what it carries at launch, so its items are checked too
+		// when it leaves.
+		Dictionary<Transform, List<Transform>> held = new Dictionary<Transform, List<Transform>> { { roads[0], Items(roads[0]) } };
 		Transform last = roads[0];
 		Do("OnPlay");
 		// The loop stops at 7 roads, or after 1800 frames (40 s at 45 frames per second) so it
@@ -44,19 +48,44 @@
 			// use the current distance, and vehicles appear only past 5.
 			if (newest != last) held[newest] = Check(last, newest, powerUps.Count == 0 ? 0 : GBL.DISTANCE);
 			last = newest;
-			// Keys are copied with ToList because entries are removed while looping.
-			foreach (Transform gone in held.Keys.Where(r => !roads.Contains(r)).ToList())
-			{
-				NewPathFixture f = gone.GetComponent<NewPathFixture>();
-				Assert.False(gone.gameObject.activeSelf);
-				Assert.Empty(f.coinList.Concat(f.vehicleList).Concat(f.powerUpList));
-				Assert.All(held[gone], item => Assert.False(item.gameObject.activeSelf));
-				held.Remove(gone);
-			}
+			Release(held, roads);
 			Host.Frame(1f / 45);
 		}
 		Assert.Equal(new[] { true, false, false, true, false, true, false }, powerUps);
 		Assert.False(GBL.GAME_OVER);
+		// Every road still in the list was seen as the newest at some point, and every road that
+		// left was released.
+		Assert.Equal(roads.Count, held.Count);
+		Assert.All(roads, r => Assert.Contains(r, held.Keys));
+	}
+
+	[Fact]
+	public void AllocatedRoadsChainOnAndDroppedOnesGoWithTheirItems()
+	{
+		Do("OnTutorialChange");
+		Launch();
+		List<Transform> roads = Scene.pmg.roadList;
+		// Every road present at launch is tracked with what it carries, so its items are checked
+		// too when it is dropped.
+		Dictionary<Transform, List<Transform>> held = roads.ToDictionary(r => r, Items);
+		SpawnPool coins = PoolManager.Pools["Coin"];
+		for (int i = 0; i < 20; i++)
+		{
+			Scene.pmg.AllocatePath();
+			// Each call appends one road after the one before it. Vehicles follow the current
+			// distance, as for the later roads of the play test.
+			held[roads[roads.Count - 1]] = Check(roads[roads.Count - 2], roads[roads.Count - 1], GBL.DISTANCE);
+			Release(held, roads);
+			// The list keeps its 3 roads, so each call drops one, and every road left in it is
+			// tracked.
+			Assert.Equal(3, roads.Count);
+			Assert.Equal(roads.Count, held.Count);
+			Assert.All(roads, r => Assert.Contains(r, held.Keys));
+			// Every active coin in the Coin pool belongs to a road still in the list.
+			List<Transform> carried = roads.SelectMany(r => r.GetComponent<NewPathFixture>().coinList).ToList();
+			Assert.All(coins.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf), c => Assert.Contains(c, carried));
+		}
+		Assert.Equal(20, powerUps.Count);
 	}
 
 	List<Transform> Check(Transform previous, Transform road, float distance)
@@ -74,7 +103,33 @@
 		Assert.Contains(f.coinList[0].position.x, new[] { -1.4f, 0, 1.4f });
 		Assert.Equal(distance > 5, f.vehicleList.Count > 0);
 		powerUps.Add(f.powerUpList.Count == 1);
+		return Items(road);
+	}
+
+	/// <summary>
+	/// Everything a road carries: its coins, then its vehicles, then its power-ups.
+	/// </summary>
+	static List<Transform> Items(Transform road)
+	{
+		NewPathFixture f = road.GetComponent<NewPathFixture>();
 		return f.coinList.Concat(f.vehicleList).Concat(f.powerUpList).ToList();
+	}
+
+	/// <summary>
+	/// Checks every tracked road that has left the road list: it must be inactive and hold no
+	/// items, and every item it carried when it was tracked must be despawned. Such roads stop
+	/// being tracked.
+	/// </summary>
+	static void Release(Dictionary<Transform, List<Transform>> held, List<Transform> roads)
+	{
+		// Keys are copied with ToList because entries are removed while looping.
+		foreach (Transform gone in held.Keys.Where(r => !roads.Contains(r)).ToList())
+		{
+			Assert.False(gone.gameObject.activeSelf);
+			Assert.Empty(Items(gone));
+			Assert.All(held[gone], item => Assert.False(item.gameObject.activeSelf));
+			held.Remove(gone);
+		}
 	}
 
 	[Fact]
